When the conduit entry clearance check refuses its input, the error text is little help. A bad candidate coordinate is reported as an occupied-entry value, one message covers diameter, clearance and entry count together (and reads "at most64"), and a bad occupied entry is never identified. Each message should say which input is wrong and what is allowed. What is accepted or refused, and the exception type, must stay the same.

The texts go wrong because the helpers do not know whose value they are checking. `N` always speaks of an occupied entry, yet `Point` uses it for the candidate as well. A candidate whose `y` is NaN therefore fails with "Nonfinite occupied-entry value.", which sends the reader to the wrong data. `Point` has the same blind spot: its message fits the candidate and every occupied origin equally, and it does not say which axis is out of bounds. In `IsClear`, one condition folds the candidate's diameter, its clearance and the entry list into a single sentence without the actual limits, apart from the run-together "at most64".

I want the caller of each helper to supply the subject of the sentence, so `N` and `Point` take a name and build the message from it. Wrapping the calls in `IsClear` and rephrasing caught exceptions would also work, but the axis would already be lost by then and the exception would be rethrown for nothing. The combined conditions split into one check per quantity, each stating its own range. Occupied entries are numbered from 1, because the text is for a person counting entries rather than for code indexing an array.

With the NaN candidate, the message becomes "Candidate entry point y must be finite." For a second occupied entry with an outer diameter of 2.5, today's text is "Occupied disk OD/clearance outside measurement bounds."; once the loop reaches that entry, the new text is "Occupied entry 2 outer diameter must be above 0 ft and at most 2 ft."

The bounds themselves must not move: a diameter of exactly 2 and a clearance of exactly 0 still pass, and 64 entries are still allowed. Every check keeps throwing `InvalidOperationException`, in the same order as before. The `dx` and `dy` line also goes through `N`, but `Point` has by then vetted both points, so a plain cast to double gives the same numbers and needs no invented label. The caller in the entry reader passes a candidate, an outer diameter, a clearance and the occupied list, and only negates the result, so the public signature stays as it is. Whether anything compares the old message strings still has to be checked; I think it unlikely.

Tests should pin the subject of the message for a bad candidate axis, for a textual value in a later occupied entry, and for diameter, clearance and an oversized list separately. They should also hold the inclusive limits, so that splitting the conditions cannot quietly turn a permitted value into a refusal.

@@ -15,24 +15,36 @@
         /// Accepts only JSON integer or float tokens that convert to a finite double; null, missing
         /// and textual tokens throw.
         /// </summary>
-        private static double N(JToken value)
+        private static double N(JToken value, string name)
         {
-            if (value == null || (value.Type != JTokenType.Float && value.Type != JTokenType.Integer)) throw new InvalidOperationException("Finite occupied-entry values required.");
-            var n = (double)value; if (double.IsNaN(n) || double.IsInfinity(n)) throw new InvalidOperationException("Nonfinite occupied-entry value."); return n;
+            if (value == null || (value.Type != JTokenType.Float && value.Type != JTokenType.Integer)) throw new InvalidOperationException(name + " must be a number.");
+            var n = (double)value; if (double.IsNaN(n) || double.IsInfinity(n)) throw new InvalidOperationException(name + " must be finite."); return n;
         }
-        private static void Point(JToken p)
+        private static void Point(JToken p, string name)
         {
-            if (!(p is JObject) || Math.Abs(N(p["x"])) > 10000000 || Math.Abs(N(p["y"])) > 10000000 || Math.Abs(N(p["z"])) > 10000000) throw new InvalidOperationException("Bounded actual host-coordinate entry point required.");
+            if (!(p is JObject)) throw new InvalidOperationException(name + " must be an object with x, y and z in host coordinates.");
+            foreach (var axis in new[] { "x", "y", "z" })
+            {
+                if (Math.Abs(N(p[axis], name + " " + axis)) > 10000000) throw new InvalidOperationException(name + " " + axis + " must be between -10000000 ft and 10000000 ft.");
+            }
         }
         public static bool IsClear(JObject candidate, double outerDiameterFt, double clearanceFt, JArray occupiedEntries)
         {
-            Point(candidate); if (double.IsNaN(outerDiameterFt) || double.IsInfinity(outerDiameterFt) || outerDiameterFt <= 0 || outerDiameterFt > 2 || double.IsNaN(clearanceFt) || double.IsInfinity(clearanceFt) || clearanceFt < 0 || clearanceFt > 2 || occupiedEntries == null || occupiedEntries.Count > 64) throw new InvalidOperationException("Bounded actual OD, clearance and at most64 occupied entries required.");
+            Point(candidate, "Candidate entry point");
+            if (double.IsNaN(outerDiameterFt) || double.IsInfinity(outerDiameterFt) || outerDiameterFt <= 0 || outerDiameterFt > 2) throw new InvalidOperationException("Candidate outer diameter must be above 0 ft and at most 2 ft.");
+            if (double.IsNaN(clearanceFt) || double.IsInfinity(clearanceFt) || clearanceFt < 0 || clearanceFt > 2) throw new InvalidOperationException("Candidate clearance must be from 0 ft to 2 ft.");
+            if (occupiedEntries == null || occupiedEntries.Count > 64) throw new InvalidOperationException("A list of at most 64 occupied entries is required.");
+            var number = 0;
             foreach (var b in occupiedEntries)
             {
-                Point(b["origin"]); var od = N(b["outerDiameterFt"]); var c = N(b["clearanceFt"]); if (od <= 0 || od > 2 || c < 0 || c > 2) throw new InvalidOperationException("Occupied disk OD/clearance outside measurement bounds.");
+                // Messages count entries from 1.
+                number++; var name = "Occupied entry " + number;
+                Point(b["origin"], name + " origin"); var od = N(b["outerDiameterFt"], name + " outer diameter"); var c = N(b["clearanceFt"], name + " clearance");
+                if (od <= 0 || od > 2) throw new InvalidOperationException(name + " outer diameter must be above 0 ft and at most 2 ft.");
+                if (c < 0 || c > 2) throw new InvalidOperationException(name + " clearance must be from 0 ft to 2 ft.");
                 // Only x and y are compared, so z is range-checked by Point but never affects the
                 // distance.
-                var dx = N(candidate["x"]) - N(b["origin"]["x"]); var dy = N(candidate["y"]) - N(b["origin"]["y"]);
+                var dx = (double)candidate["x"] - (double)b["origin"]["x"]; var dy = (double)candidate["y"] - (double)b["origin"]["y"];
                 // Example: a candidate of OD 0.1 and clearance 0.05 beside an entry of OD 0.2 and
                 // clearance 0.05 needs centres at least 0.25001 ft apart; the 1e-5 makes exact
                 // touching a conflict.
